The play-scene tests mostly cover level 1 on a fresh save, so several rules are checked only at a single point. Nothing checks that a later saved level starts at that level, that drags add up and reverse with their sign, that an empty touch list leaves the tower alone, or that a game over with no rings reads 0%. Nothing checks that each end screen stays separate from the other, that video ads keep alternating past one pair, that level 19 unlocks 20 or that an earlier level keeps the higher maximum, or that a game over blocks pausing. Each should be pinned down.

The tests drive the BallPlay scene through a small simulated engine. They load the scene, send trigger and collision messages by hand, and read panels, PlayerPrefs and static counters. Almost every case starts from a fresh save at level 1 and checks one point of each rule. That proves the happy path, but the logic around those points is free to drift.

Level start is the first gap. LevelStartShowsTheSavedLevel says it shows the saved level, but the saved level is always 1. A loader that ignored PlayerPrefs and hard-coded level 1 would still pass. The only level-2 check sits inside NextLevelLoadsAfterOneSecondAtTheSavedLevel, after a finish and a reload. I want a case that saves 2 for both the current and the maximum level, then loads. It should expect BallsCurrentLevel and BallsMaxLevel of 2, "Level 2", next level "3", "Level2 Complete", and B2 present with B1 absent. The label texts follow the pattern that level 1 shows with "Level 1", "2" and "Level1 Complete". I leave the sky sprite alone, because nothing in the tests says which background level 2 uses.

Tower rotation is checked for one Stationary frame and one Moved frame of mouseX 2. That does not tell a rotation that adds up from one that sets an absolute angle. It also does not show that the sign of the drag picks the direction. I add a case with two Moved frames of mouseX 2. The expected rotation is AngleAxis(-4 × speed, up), compared on y and w to five decimals just as the existing test does. A Moved frame of mouseX -4 should then bring the tower back to y 0 and w 1. Composing two rotations about the same axis adds their angles, and a total of zero gives w = cos 0 = 1, not -1. A Stationary frame after that, with mouseX 2 still set, must leave it there. To keep these frames short I add a static Drag helper next to Hit. It sets a single touch with the given phase, sets mouseX, and runs one frame. I leave the existing test as it is, so none of its checks change.

The second rotation case uses an empty touch array with mouseX 2 over five frames, and expects identity. The touch code probably checks touchCount before it reads the first touch. If it does not, this case exposes a crash that a real device would also hit when a finger lifts.

HittingAnObstacleEndsTheGame checks one ring out of 11, which shows "9% Complete". The boundary case of no rings is missing. A game over straight after load should read "0% Complete", since 0/11 is 0. That case also covers the division when the numerator is zero.

The same obstacle test lists the panels that must be on, but never says LevelComplete (index 5) must stay off. The finish test likewise never says GameOver (index 4) must stay off. A change that switched on every end panel would pass both. I add the missing Assert.False to each test, and to the zero-percent case as well. This only adds checks and loosens none. Both comments that list the active panels stay true, since they describe the set that must be on.

The video test counts the shownCount growth over two replays after a first game over and expects exactly one video. Two game overs give one video whichever of the pair carries it, so the parity does not matter. The test still cannot tell "every other" from "once per session". Four game overs should give exactly two, again whatever the parity. I pull the load, the first game over, the replay loop and the count into an instance helper that returns the number of videos those further game overs added. The existing test then asserts 1 for two and the new one asserts 2 for four. A helper beats a copied loop, because the replay steps (click replay, two frames, hit the obstacle) must stay the same in both. The helper is an instance method, since Load and Find come from GameTest and may well be instance members there. The existing comment about counting after the first game over moves into the helper and stays true.

An example shows the difference. Say the ads code counted game overs and showed a video only on the second one ever. Two further game overs then add one video, and the old test passes. With four further game overs the count goes up by one again, not two, and the new case catches it. An alternating counter gives 1 and 2, so both cases pass.

Level progression is checked at 1 → 2 and at 20 → 20. The step into the last level is not checked, and it is where an off-by-one in the clamp against TOTAL_LEVEL would show. I add a case saving TOTAL_LEVEL - 1 for both keys and expect both to read TOTAL_LEVEL after the finish trigger. I write TOTAL_LEVEL - 1 rather than 19, so the case follows the constant as the existing level-twenty test does.

The other progression gap is replaying an earlier level after a later one is unlocked. With a current level of 1 and a maximum of 5, finishing should move the current level to 2 and keep the maximum at 5. A careless update that always set the maximum to current + 1 would give 2 and lock levels 3 to 5 again. Under the expected behaviour the values are current 2 and maximum 5. Under that bug they are current 2 and maximum 2, so the second assertion fails.

Pausing is checked as blocked only while the finish native panel is up. A game over also turns on the NativePanel at index 7, as the obstacle test asserts. The game therefore probably blocks the pause there too. I add a case that hits the obstacle, presses Escape twice, and expects timeScale 1 with the UIPause canvas inactive. I also add the canvas check to the existing finish case. The canvas is reached through Transform.Find on the UIPause object, the same way the Escape test reaches it, and that finds the child even while it is inactive.

Every new call is already used in this file in the same form. That covers PlayerPrefs.SetInt and GetInt with the BallGameManager keys, Enter, Hit, Frames, Engine.Frame, PressEscape, Canvas.GetChild, Advertisement.shownCount, Input.touches and Input.mouseX, and Quaternion.AngleAxis. Drag takes an int for mouseX, because the file already assigns the int literal 2 to it. No new imports are needed. TouchPhase and Touch come from UnityEngine, which the file already imports.

The test names already in the file stay as they are. AVideoAdPlaysOnEveryOtherGameOver keeps its name and still asserts exactly one extra video over two game overs, now through the helper. No existing assertion is removed or weakened.

@@ -24,6 +24,16 @@
     {
         GameObject ball = GameObject.Find("Ball");
         ball.SendMessage("OnCollisionEnter", new Collision(GameObject.Find(name), ball.transform.position));
+    }
+
+    /// <summary>
+    /// Holds one touch in the given phase with the given mouseX for a single frame.
+    /// </summary>
+    static void Drag(TouchPhase phase, int x)
+    {
+        Input.touches = new[] { new Touch { phase = phase } };
+        Input.mouseX = x;
+        Engine.Frame();
     }
 
     /// <summary>
@@ -56,6 +66,22 @@
     }
 
     [Fact]
+    public void LevelStartShowsALaterSavedLevel()
+    {
+        PlayerPrefs.SetInt(BallGameManager.BallGame_CURR_LEVEL, 2);
+        PlayerPrefs.SetInt(BallGameManager.BallGame_MAX_LEVEL, 2);
+        Load("BallPlay");
+        Assert.Equal(2, Ball_Loader.BallsCurrentLevel);
+        Assert.Equal(2, Ball_Loader.BallsMaxLevel);
+        Ball_GamePlay play = Find<Ball_GamePlay>("GamePlay");
+        Assert.Equal("Level 2", play.CurrentLvLTXT.text);
+        Assert.Equal("3", play.NextLvLTXT.text);
+        Assert.Equal("Level2 Complete", play.LevelFinshMSG.text);
+        Assert.NotNull(GameObject.Find("B2"));
+        Assert.Null(GameObject.Find("B1"));
+    }
+
+    [Fact]
     public void TheBallFallsAndBouncesOffWhatItHits()
     {
         Load("BallPlay");
@@ -97,6 +123,41 @@
         Quaternion turned = Quaternion.AngleAxis(-2 * tower.GetComponent<Rotate>().speed, Vector3.up);
         Assert.Equal(turned.y, tower.rotation.y, 5);
         Assert.Equal(turned.w, tower.rotation.w, 5);
+    }
+
+    [Fact]
+    public void DragsAddUpAndTheirSignSetsTheDirection()
+    {
+        Load("BallPlay");
+        Transform tower = GameObject.Find("B1").transform;
+        float speed = tower.GetComponent<Rotate>().speed;
+        Drag(TouchPhase.Moved, 2);
+        Drag(TouchPhase.Moved, 2);
+        // Two drags of mouseX 2 turn the tower -4 × speed degrees about up.
+        Quaternion turned = Quaternion.AngleAxis(-4 * speed, Vector3.up);
+        Assert.Equal(turned.y, tower.rotation.y, 5);
+        Assert.Equal(turned.w, tower.rotation.w, 5);
+
+        // A drag of mouseX -4 turns it back by the same amount, to identity.
+        Drag(TouchPhase.Moved, -4);
+        Assert.Equal(0, tower.rotation.y, 5);
+        Assert.Equal(1, tower.rotation.w, 5);
+
+        // A stationary touch afterwards leaves it there.
+        Drag(TouchPhase.Stationary, 2);
+        Assert.Equal(0, tower.rotation.y, 5);
+        Assert.Equal(1, tower.rotation.w, 5);
+    }
+
+    [Fact]
+    public void WithoutATouchTheTowerStaysStill()
+    {
+        Load("BallPlay");
+        Transform tower = GameObject.Find("B1").transform;
+        Input.touches = new Touch[0];
+        Input.mouseX = 2;
+        Frames(5);
+        Assert.Equal(Quaternion.identity, tower.rotation);
     }
 
     [Fact]
@@ -177,24 +238,53 @@
         foreach (int panel in new[] { 0, 3, 4, 6, 7 })
             Assert.True(Canvas.GetChild(panel).gameObject.activeSelf);
         Assert.NotNull(Canvas.GetChild(7).GetComponent<ShowNativeAds>().nativeAd.shownIn);
+        Assert.False(Canvas.GetChild(5).gameObject.activeSelf);
         Assert.NotNull(GameObject.Find("UIFinish"));
     }
 
     [Fact]
+    public void AGameOverBeforeAnyRingShowsZeroPercent()
+    {
+        Load("BallPlay");
+        Hit("Obstacle");
+        // No ring passed out of the level's 11: 0/11 is shown as 0%.
+        Assert.Equal("0% Complete", Canvas.GetChild(3).GetComponent<Text>().text);
+        Assert.True(Canvas.GetChild(4).gameObject.activeSelf);
+        Assert.False(Canvas.GetChild(5).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AVideoAdPlaysOnEveryOtherGameOver()
     {
+        // The next two game overs add exactly one video.
+        Assert.Equal(1, VideosOverGameOvers(2));
+    }
+
+    [Fact]
+    public void FourGameOversAddTwoVideos()
+    {
+        // Every other game over keeps alternating, so four in a row add exactly two videos.
+        Assert.Equal(2, VideosOverGameOvers(4));
+    }
+
+    /// <summary>
+    /// Loads the play scene and ends a first game, then replays and ends the given number of
+    /// further games, and returns how many videos those further game overs added.
+    /// </summary>
+    int VideosOverGameOvers(int games)
+    {
         Load("BallPlay");
         Hit("Obstacle");
         Engine.Frame();
-        // Counted after the first game over; the next two game overs add exactly one video.
+        // Counted after the first game over, so only the further game overs add to it.
         int shown = Advertisement.shownCount;
-        for (int game = 0; game < 2; game++)
+        for (int game = 0; game < games; game++)
         {
             Find<Ball_UIFinish>("UIFinish").OnClickReplayBtn();
             Frames(2);
             Hit("Obstacle");
         }
-        Assert.Equal(shown + 1, Advertisement.shownCount);
+        return Advertisement.shownCount - shown;
     }
 
     [Fact]
@@ -211,6 +301,7 @@
         foreach (int panel in new[] { 0, 3, 5, 6, 7 })
             Assert.True(Canvas.GetChild(panel).gameObject.activeSelf);
         Assert.NotNull(Canvas.GetChild(7).GetComponent<ShowNativeAds>().nativeAd.shownIn);
+        Assert.False(Canvas.GetChild(4).gameObject.activeSelf);
         Assert.True(Find<Ball_Ads>("Game_ADS").interstitialAd.isShown);
     }
 
@@ -224,6 +315,29 @@
         Enter("Level Finish Tag", GameObject.Find("Ball"));
         Assert.Equal(BallGameManager.TOTAL_LEVEL, PlayerPrefs.GetInt(BallGameManager.BallGame_CURR_LEVEL));
         Assert.Equal(BallGameManager.TOTAL_LEVEL, PlayerPrefs.GetInt(BallGameManager.BallGame_MAX_LEVEL));
+    }
+
+    [Fact]
+    public void FinishingTheLevelBeforeTheLastUnlocksIt()
+    {
+        PlayerPrefs.SetInt(BallGameManager.BallGame_CURR_LEVEL, BallGameManager.TOTAL_LEVEL - 1);
+        PlayerPrefs.SetInt(BallGameManager.BallGame_MAX_LEVEL, BallGameManager.TOTAL_LEVEL - 1);
+        Load("BallPlay");
+        Enter("Level Finish Tag", GameObject.Find("Ball"));
+        Assert.Equal(BallGameManager.TOTAL_LEVEL, PlayerPrefs.GetInt(BallGameManager.BallGame_CURR_LEVEL));
+        Assert.Equal(BallGameManager.TOTAL_LEVEL, PlayerPrefs.GetInt(BallGameManager.BallGame_MAX_LEVEL));
+    }
+
+    [Fact]
+    public void FinishingAnEarlierLevelKeepsTheHigherMax()
+    {
+        // Level 5 is already unlocked while level 1 is replayed.
+        PlayerPrefs.SetInt(BallGameManager.BallGame_CURR_LEVEL, 1);
+        PlayerPrefs.SetInt(BallGameManager.BallGame_MAX_LEVEL, 5);
+        Load("BallPlay");
+        Enter("Level Finish Tag", GameObject.Find("Ball"));
+        Assert.Equal(2, PlayerPrefs.GetInt(BallGameManager.BallGame_CURR_LEVEL));
+        Assert.Equal(5, PlayerPrefs.GetInt(BallGameManager.BallGame_MAX_LEVEL));
     }
 
     [Fact]
@@ -306,6 +420,19 @@
         PressEscape();
         PressEscape();
         Assert.Equal(1, Time.timeScale);
+        Assert.False(GameObject.Find("UIPause").transform.Find("Canvas").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void NoPauseWhileTheGameOverNativePanelIsUp()
+    {
+        Load("BallPlay");
+        Hit("Obstacle");
+        // The game over also shows the NativePanel, so two Escapes leave the game running.
+        PressEscape();
+        PressEscape();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(GameObject.Find("UIPause").transform.Find("Canvas").gameObject.activeSelf);
     }
 
     [Fact]
